A gap's shift can be read as a ratio of the contour, or as a segment index plus a fraction, whatever shift type is in force. It can only be entered through ShiftValue, in the units of the current type. Code that knows where on the contour the gap belongs must switch the type or work out the length itself. Let the shift also be set as a contour ratio, through ShiftValueToRatio, and as a segment position on a given contour, leaving the shift type alone. Positions that cannot be placed should leave the shift untouched, and the segment form should tell the caller so.

The shift is held as one length, m_shiftLength, and other forms are worked out from it. Two of them do not depend on the shift type: ShiftValueToRatio divides the shift by m_contourLength, and GetShiftValueToSegmentRatio expresses it as a segment index plus a fraction. Both only go outwards. ShiftValueToRatio has a getter and no setter, and nothing beside the segment method takes its result back in.

The one way in is ShiftValue, and its comment says the entered value is converted using the current shift type, so ShiftType must be set first. Take a contour of 100 whose type is length. To put the gap halfway, a caller either assigns 50 after doing the multiplication itself, or changes the type, assigns 0.5 and changes it back. Assigning 0.5 alone is taken as a length of 0.5. The owning feature forwards both ShiftType and ShiftValue, so flipping the type just to place a gap would touch a setting the user has chosen.

For the ratio I give ShiftValueToRatio a setter, since the property already carries that meaning and reading it stays exactly as it is. With a contour of 100, assigning 0.5 stores 50 and the type is not consulted. The new length goes through m_feature.ChangeValue, the route the header comment gives for ShiftValue, so the owner probably learns of it in the same way as for any other entered shift. Writing the field directly would skip that.

A contour length of zero needs a decision. Multiplying would turn every ratio into 0 and wipe out a shift that may have been entered before the contour was known. A ratio of nothing has no meaning, so the setter leaves the shift alone in that case. The getter still divides by zero there, giving NaN for a zero shift; I leave that as it is, because changing what is read is not part of this.

The segment form needs the contour as an argument, just as the reading side does, so it is a method and not a property. It walks the segments, takes the whole of each one before the position and the matching fraction of the one it falls in. With segments of 10 and 20, the existing comment gives 1.25 for a shift of 15. Passing 1.25 back takes all of the first segment and a quarter of the second, 10 + 5, which is 15 again. A position of 1 gives 10, the boundary, which the reading side places in the next segment at fraction 0, so the two agree there too.

The upper end deserves care. I accept a position equal to the segment count and treat it as the end of the contour, so 2 on those segments stores 30. Refusing it would be stricter, but a reading very near the end could probably round up to that number, and refusing a value this class itself handed out would be awkward. It is not a perfect round trip: a shift at the total length reads back as 0, as the comment on the reading method already says. Anything below 0 or above the count, NaN, or a contour with no segments returns false and stores nothing. I prefer a bool to clamping, because clamping would move the gap somewhere nobody asked for.

Because readings are rounded, feeding one back can move the stored length slightly, by an amount that grows with the segment's length. That is acceptable for placing a gap, but a test should compare with a tolerance and not exactly. The comments also need attention: the header lists what changes through ChangeValue, and the note on ShiftValue should point to the ways in that ignore the type.

Tests should pin down the ratio on a contour of 100 under a length type, with the type unchanged afterwards, and the ratio on a zero contour leaving the shift as it was. For segments of 10 and 20 they should cover 0, 1, 1.25 and 2, giving 0, 10, 15 and 30, and then -0.5, 2.5, NaN and an empty contour, each returning false with the shift untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a gap's shift along a contour as a length, together with an interval and the contour's
  * length, and presents the shift as a length, an angle or a ratio depending on the shift type.
- * ShiftType, ShiftValue and Interval change through the owning feature's ChangeValue, while
+ * ShiftType, Interval and the shift change through the owning feature's ChangeValue, whether the
+ * shift is entered as ShiftValue, as a contour ratio or as a segment position, while
  * ContourLength is assigned directly and rescales the stored shift. write and read stream the same
  * four fields in the same order inside a version block.
  */
@@ -61,7 +62,8 @@
             }
             // Converts the entered value back to a length using the current shift type, so
             // ShiftType must be set before ShiftValue; on a contour of 100, a ratio of 0.5 stores
-            // 50.
+            // 50. ShiftValueToRatio and SetShiftValueFromSegmentRatio set the shift without regard
+            // to the shift type.
             set
             {
                 double length;
@@ -82,12 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// The shift as a share of the contour length, whatever the shift type: on a contour of
+        /// 100, setting 0.5 stores 50. With no contour length a ratio has no meaning, so setting
+        /// it leaves the shift as it is.
+        /// </summary>
         public double ShiftValueToRatio
         {
             get
             {
                 double fraction = m_shiftLength / m_contourLength;
                 return Round(fraction);
+            }
+            set
+            {
+                if (m_contourLength == 0)
+                    return;
+
+                m_feature.ChangeValue(ref m_shiftLength, m_contourLength * value);
             }
         }
         /// <summary>
@@ -95,6 +109,7 @@
         /// total passes the shift: segments of 10 and 20 with a shift of 15 give 1 + (1 − 15/20) =
         /// 1.25. A shift exactly on a boundary lands in the next segment at fraction 0, and a shift
         /// at or past the total length, or a contour with no segments, gives 0.
+        /// SetShiftValueFromSegmentRatio goes the other way.
         /// </summary>
         public double GetShiftValueToSegmentRatio(MbContour contour)
         {
@@ -111,6 +126,33 @@
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// Sets the shift from a segment index plus a fraction, whatever the shift type: segments
+        /// of 10 and 20 with a position of 1.25 give 10 + 0.25·20 = 15. A position equal to the
+        /// segment count is the end of the contour. A position outside the contour, or a contour
+        /// with no segments, returns false and leaves the shift as it is.
+        /// </summary>
+        public bool SetShiftValueFromSegmentRatio(MbContour contour, double segmentRatio)
+        {
+            if (contour.segmentsCount == 0)
+                return false;
+
+            // Negated as a whole so that NaN is refused too.
+            if (!(segmentRatio >= 0 && segmentRatio <= contour.segmentsCount))
+                return false;
+
+            double length = 0;
+            for (uint i = 0; i < contour.segmentsCount; ++i)
+            {
+                double fraction = Math.Min(segmentRatio - i, 1.0);
+                if (fraction <= 0)
+                    break;
+                length += fraction * contour.GetSegment(i).GetMetricLength();
+            }
+
+            m_feature.ChangeValue(ref m_shiftLength, length);
+            return true;
         }
         public double ContourLength
         {
